Only the identity, social security and passport types can be built one at a time. The other sixteen built-in types, bank accounts through web logins, exist only inside the full list. Code that needs a single default type, for example to restore one a user deleted or to add one missing from an older database, has to build all nineteen and search the result. Please make every built-in type ID from 2 to 20 buildable on its own, with the same name, icon and fields the full list gives. An unknown ID should fail clearly instead of returning nothing. The full list must stay exactly as it is today.

Today AddDefaultTypes returns one collection initializer holding nineteen entries. Sixteen of them are inline addType calls for IDs 2 to 17. The last three delegate to AddIdentityType, AddSocialSecurityType and AddPassportType. Those three are public, so a caller can create any of them alone. For bank accounts, birthdays, credit cards, web logins and the rest, the spec strings exist only as arguments inside that initializer. Nothing outside the method can reach a single one of them.

The gap comes from structure, not from any one line. The specs for types 2 to 17 are written as list elements, so the only unit the class exposes for them is the whole list. A caller that wants the credit card type has to build all nineteen MType objects and their fields, then pick one out by TypeID. It must also handle the case where the ID matches nothing, and a plain search gives no error there, just a null.

One fix the code itself hints at is to copy the three existing builders: a public AddXxxType method for each of the sixteen remaining types. That adds sixteen new public names. It also gives callers no way to go from a stored numeric ID to a type, which is the common need, because type IDs are what a database keeps. A caller would still need its own table from ID to method. Another option is an ID-based method that calls AddDefaultTypes and searches the result. That keeps the cost of building everything for every lookup, and it hides the bad-ID case behind a null.

So I will add one public method, AddDefaultType(int typeID), built around a switch on the ID. Each case returns exactly the addType call that now sits in the list, with the same ID, localized name, icon string and spec strings. The cases for 18, 19 and 20 use the existing constants and delegate to the three existing builders, so those builders stay the only source for their types. AddDefaultTypes becomes a loop from the lowest ID to the highest that adds AddDefaultType(typeID) for each. The catalogue then lives in one place, and the list and the single lookup cannot drift apart.

Because the specs only move from list elements to return statements, their indentation already fits. Inside a case, the return sits at the depth where the list elements used to sit, and the continuation lines keep their current indentation. Each spec string stays character for character as it is. What changes at each type boundary is that the old addType header becomes "case N:" followed by "return addType(N, ...", and the closing "),", which ended a list element, becomes ");", which ends a return statement. Type 12, the note, is a single-line call with no specs. It becomes a one-line return and keeps getting an empty field list from addType.

For the loop bounds I want names, not bare 2 and 20. I will add constFirstDefaultTypeID = 2 and constLastDefaultTypeID = constPassportTypeID next to the existing ID constants. Tying the upper bound to the passport constant means that if a type is ever appended after passport, the bound has to be moved on purpose instead of staying silently stale. These are new public constants, which callers may find useful for checking IDs, and nothing existing changes.

For an ID with no default type, the switch's default branch throws ArgumentOutOfRangeException with the parameter name "typeID", the actual value, and a message that gives the valid range using the two constants. The file already imports System, so nothing new is needed. A throw fits better than returning null. Asking for a default type that does not exist is a caller mistake, and a null MType would only fail later, far from its cause. Since the switch returns or throws on every path, the method needs no return after it.

Here is an example. Today the only way to get the credit card type is AddDefaultTypes(), then find the element with TypeID 7. Afterwards AddDefaultType(7) returns a fresh MType with TypeID 7, the localized credit card name, icon "creditCards" and six fields. Field 1 is the sensitive alphanumeric card number shown in main, and field 6 is the sensitive number-format security code not shown in main. That is exactly what element six of the list holds. Likewise, AddDefaultType(18) gives the same result as AddIdentityType(), because it calls it.

A second example is a bad ID. AddDefaultType(1) and AddDefaultType(21) both hit the default branch and throw ArgumentOutOfRangeException, whose message says valid IDs run from 2 to 20. AddDefaultTypes never produces either ID, because the loop runs from constFirstDefaultTypeID up to and including constLastDefaultTypeID. The comparison is "<=", so ID 20 is included and 21 never is.

The existing contract of AddDefaultTypes must hold. It still returns a new List<MType> with one entry per ID in ascending order from 2 to 20, because the loop visits IDs in that order and each case builds the same object the initializer used to build. The one known caller creates a DefaultTypes instance and passes every element of AddDefaultTypes() to data.AddType through ForEach. It gets the same nineteen types in the same order, with the same fields, as before. Every call still builds new objects, because each case calls addType or one of the three builders afresh.

The long comment that explains the "ID:Sensitive:FieldType:ShowInMain:Name" spec format now sits at the top of AddDefaultType, where the specs are. It stays accurate, since the bank account PIN spec still reads "2:True:" followed by the alphanumeric format digit and ":False:". The summary on AddDefaultTypes gains a sentence saying its entries come from AddDefaultType. The new method gets its own summary covering the valid range and the exception. The file header said only the last three types could be created alone. That is no longer true, so I am rewording it to name AddDefaultType as the way to build any single type, while still mentioning the three dedicated builders.

The doc comment on the three ID constants says AddDefaultTypes uses the same builders, so the IDs match in both paths. That remains true, and the new switch cases go through those builders too. constDBVersion is left untouched. It is probably tied to stored data elsewhere, and this change alters no stored format.

Tests should pin down three things. For every ID from constFirstDefaultTypeID to constLastDefaultTypeID, AddDefaultType(id) should match the element at index id - 2 of AddDefaultTypes() in TypeID, Name, Icon and field count, and field by field in ID, Sensitive, FieldType, ShowInMain and Name. IDs just outside the range, 1 and 21, and an arbitrary one like 0 should throw ArgumentOutOfRangeException with ParamName "typeID". Two calls with the same ID should return distinct MType instances with distinct Fields lists, so that changing one does not affect the other. A check that type 12 comes back with an empty, non-null field list also belongs in the same tests.

@@ -1,9 +1,10 @@
 /*
  * Builds the built-in catalogue of record types, each with an ID, a localized name, an icon name
  * and its fields. Every field is given as a compact colon-separated spec string, which addType
- * parses into an MTypeField. AddDefaultTypes returns the full list for type IDs 2 through 20. The
- * last three types (identity, social security, passport) come from their own public methods, so
- * callers can create any one of them alone. Field names come from the Localization resources, so
+ * parses into an MTypeField. AddDefaultType builds any one type from its ID, and AddDefaultTypes
+ * returns the full list for type IDs 2 through 20, built the same way. The last three types
+ * (identity, social security, passport) also have their own public methods. Field names come
+ * from the Localization resources, so
  * the resulting names depend on the UI culture active at the time of the call.
  */
 using System;
@@ -30,6 +31,12 @@
         public const int constSocialSecurityTypeID = 19;
         public const int constPassportTypeID = 20;
         /// <summary>
+        /// The lowest and highest built-in type IDs. Every ID in this range has a default type,
+        /// and AddDefaultType accepts exactly these IDs.
+        /// </summary>
+        public const int constFirstDefaultTypeID = 2;
+        public const int constLastDefaultTypeID = constPassportTypeID;
+        /// <summary>
         /// A version string kept next to the default types; nothing in this class reads it.
         /// </summary>
         public const string constDBVersion = "3.5";
@@ -37,104 +44,148 @@
 
         /// <summary>
         /// Returns a new list with one entry per built-in type, in ascending ID order from 2 to 20.
-        /// Type 12 (note) has no field specs and gets an empty field list.
+        /// Each entry comes from AddDefaultType, so it matches what that method returns for the
+        /// same ID. Type 12 (note) has no field specs and gets an empty field list.
         /// </summary>
         public List<MType> AddDefaultTypes()
+        {
+            List<MType> types = new List<MType>();
+
+            for (int typeID = constFirstDefaultTypeID; typeID <= constLastDefaultTypeID; typeID++)
+            {
+                types.Add(AddDefaultType(typeID));
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns a new MType for one built-in type ID between constFirstDefaultTypeID and
+        /// constLastDefaultTypeID, with the same name, icon and fields that AddDefaultTypes gives
+        /// it. Any other ID throws ArgumentOutOfRangeException, since it has no default type.
+        /// </summary>
+        public MType AddDefaultType(int typeID)
         {
             // Each spec reads "ID:Sensitive:FieldType:ShowInMain:Name". The FieldType part is
             // built by concatenating a CONST_TYPE constant, so it becomes its digit; for example,
             // the PIN spec for bank accounts becomes "2:True:3:False:" followed by the localized
             // PIN text. Field IDs restart at 1 within each type.
-            return new List<MType>
-                {
-                    addType(2,  Localization.TName_Bank_Accounts       , "moneybag",
+            switch (typeID)
+            {
+                case 2:
+                    return addType(2,  Localization.TName_Bank_Accounts       , "moneybag",
                         "1:False:" + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":True:" + Localization.TField_Account_Number,
                         "2:True:"  + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":False:" + Localization.TField_PIN,
                         "3:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Name,                        
                         "4:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Branch,
-                        "5:False:" + MTypeField.CONST_TYPE_Phone_Number_Field + ":True:" + Localization.TField_Phone_No),
-
-                    addType(3,  Localization.TName_Birthdays        , "birthdays",
-                        "1:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Date),
-
-                    addType(4,  Localization.TName_Calling_Cards       , "phone",
+                        "5:False:" + MTypeField.CONST_TYPE_Phone_Number_Field + ":True:" + Localization.TField_Phone_No);
+
+                case 3:
+                    return addType(3,  Localization.TName_Birthdays        , "birthdays",
+                        "1:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Date);
+
+                case 4:
+                    return addType(4,  Localization.TName_Calling_Cards       , "phone",
                         "1:False:" + MTypeField.CONST_TYPE_Phone_Number_Field + ":True:" + Localization.TField_Access_No,
-                        "2:True:"  + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":False:" + Localization.TField_PIN),
-
-                    addType(5,  Localization.TName_Clothes_Size      , "shirts",
+                        "2:True:"  + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":False:" + Localization.TField_PIN);
+
+                case 5:
+                    return addType(5,  Localization.TName_Clothes_Size      , "shirts",
                         "1:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_Shirt_Size,
                         "2:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_Pant_Size,
                         "3:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_Shoe_Size,
-                        "4:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_Dress_Size),
-
-                    addType(6,  Localization.TName_Combinations         , "lock",
-                        "1:True:"  + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":False:" + Localization.TField_Code),
-
-                    addType(7,  Localization.TName_Credit_Cards        , "creditCards",
+                        "4:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_Dress_Size);
+
+                case 6:
+                    return addType(6,  Localization.TName_Combinations         , "lock",
+                        "1:True:"  + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":False:" + Localization.TField_Code);
+
+                case 7:
+                    return addType(7,  Localization.TName_Credit_Cards        , "creditCards",
                         "1:True:"  + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":True:" + Localization.TField_Card_No,
                         "2:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Expiration_Date,
                         "3:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Name,
                         "4:True:"  + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":False:" + Localization.TField_PIN,
                         "5:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Bank,
-                        "6:True:"  + MTypeField.CONST_TYPE_Number_Field + ":False:" + Localization.TField_Security_Code),
-
-                    addType(8,  Localization.TName_Email_Accounts      , "emailAccounts",
+                        "6:True:"  + MTypeField.CONST_TYPE_Number_Field + ":False:" + Localization.TField_Security_Code);
+
+                case 8:
+                    return addType(8,  Localization.TName_Email_Accounts      , "emailAccounts",
                         "1:False:" + MTypeField.CONST_TYPE_Username + ":True:" + Localization.TField_Username,
                         "2:True:"  + MTypeField.CONST_TYPE_Password + ":False:" + Localization.TField_Password,
                         "3:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_POP3_Host,
-                        "4:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_SMTP_Host),
-
-                    addType(9,  Localization.TName_Frequent_Flyer    , "frequentFlyer",
+                        "4:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_SMTP_Host);
+
+                case 9:
+                    return addType(9,  Localization.TName_Frequent_Flyer    , "frequentFlyer",
                         "1:False:" + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":True:" + Localization.TField_Number,
                         "2:False:" + MTypeField.CONST_TYPE_URL_Field + ":True:" + Localization.TField_URL,
                         "3:False:" + MTypeField.CONST_TYPE_Username + ":True:" + Localization.TField_Username,
                         "4:True:"  + MTypeField.CONST_TYPE_Password + ":False:" + Localization.TField_Password,
-                        "5:False:" + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":False:" + Localization.TField_Mileage),
-
-                    addType(10, Localization.TName_Insurance           , "insurance",
+                        "5:False:" + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":False:" + Localization.TField_Mileage);
+
+                case 10:
+                    return addType(10, Localization.TName_Insurance           , "insurance",
                         "1:False:" + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":True:" + Localization.TField_Policy_No,
                         "2:False:" + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":True:" + Localization.TField_Group_No,
                         "3:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Insured,
                         "4:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Date,
-                        "5:False:" + MTypeField.CONST_TYPE_Phone_Number_Field + ":True:" + Localization.TField_Phone_No),
-
-                    addType(11, Localization.TName_Memberships        , "run",
+                        "5:False:" + MTypeField.CONST_TYPE_Phone_Number_Field + ":True:" + Localization.TField_Phone_No);
+
+                case 11:
+                    return addType(11, Localization.TName_Memberships        , "run",
                         "1:False:" + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":True:" + Localization.TField_Account_No,
                         "2:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Name,
-                        "3:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Date),
-
-                    addType(12, Localization.TName_Note                , "note"),
-
-                    addType(13, Localization.TName_Prescriptions       , "prescriptions",
+                        "3:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Date);
+
+                case 12:
+                    return addType(12, Localization.TName_Note                , "note");
+
+                case 13:
+                    return addType(13, Localization.TName_Prescriptions       , "prescriptions",
                         "1:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_RX_Number,
                         "2:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Name,
                         "3:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Doctor,
                         "4:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Pharmacy,
-                        "5:False:" + MTypeField.CONST_TYPE_Phone_Number_Field + ":True:" + Localization.TField_Phone_No),
-
-                    addType(14, Localization.TName_Registration_Codes  , "cards",
+                        "5:False:" + MTypeField.CONST_TYPE_Phone_Number_Field + ":True:" + Localization.TField_Phone_No);
+
+                case 14:
+                    return addType(14, Localization.TName_Registration_Codes  , "cards",
                         "1:False:" + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":True:" + Localization.TField_Number,
-                        "2:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Date),
-
-                    addType(15, Localization.TName_Vehicle_Info       , "car",
+                        "2:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Date);
+
+                case 15:
+                    return addType(15, Localization.TName_Vehicle_Info       , "car",
                         "1:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_License_No,
                         "2:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_VIN,
                         "3:False:" + MTypeField.CONST_TYPE_Text_Field + ":True:" + Localization.TField_Date_Purchased,
-                        "4:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_Tire_Size),
-
-                    addType(16, Localization.TName_Voice_Mail         , "telephone",
+                        "4:False:" + MTypeField.CONST_TYPE_Text_Field_no_auto_correct + ":True:" + Localization.TField_Tire_Size);
+
+                case 16:
+                    return addType(16, Localization.TName_Voice_Mail         , "telephone",
                         "1:False:" + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":True:" + Localization.TField_Access_No,
-                        "2:True:"  + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":False:" + Localization.TField_PIN),
-
-                    addType(17, Localization.TName_Web_Logins        , "webLogins",
+                        "2:True:"  + MTypeField.CONST_TYPE_Alpha_Numeric_Field + ":False:" + Localization.TField_PIN);
+
+                case 17:
+                    return addType(17, Localization.TName_Web_Logins        , "webLogins",
                         "1:False:" + MTypeField.CONST_TYPE_URL_Field + ":True:" + Localization.TField_URL,
                         "2:False:" + MTypeField.CONST_TYPE_Username + ":True:"  + Localization.TField_Username,
-                        "3:True:"  + MTypeField.CONST_TYPE_Password + ":False:" + Localization.TField_Password),
-
-                    AddIdentityType(),
-                    AddSocialSecurityType(),
-                    AddPassportType()
-                };
+                        "3:True:"  + MTypeField.CONST_TYPE_Password + ":False:" + Localization.TField_Password);
+
+                case constIdentityTypeID:
+                    return AddIdentityType();
+
+                case constSocialSecurityTypeID:
+                    return AddSocialSecurityType();
+
+                case constPassportTypeID:
+                    return AddPassportType();
+
+                default:
+                    throw new ArgumentOutOfRangeException("typeID", typeID,
+                        "There is no default type with this ID; valid IDs run from " +
+                        constFirstDefaultTypeID + " to " + constLastDefaultTypeID + ".");
+            }
         }
 
 
